LifeIndicator's Draw method is harder to read than its output needs. Every colour goes through the same overlay-opacity mix, and every rectangle repeats the same screen-offset arithmetic. The alliance colour lookup is written twice. It also builds an outer frame rectangle and a dark grey colour that are overwritten before anything is drawn, so a reader looks for a frame that never appears. I want Draw reduced to what it actually paints, with one place deciding how the overlay tints a colour. On-screen output must not change in any pixel, colour or depth.

Draw paints four things: an inner background bar, a fill bar proportional to HP, the alliance symbol, and an optional name label. For each one it builds a Rectangle from x - ox and y - oy plus a constant. It then sets fillColor, turns it into color through Utils.MixOverlay(fillColor, (byte)overlayOpacity.Value), and passes the result to the batch. The two pixel draws differ only in rectangle, colour and depth. The texture, source bounds, rotation, origin and effects are the same in both.

The three statements after the size declarations in Draw do nothing useful. They create a rect of size w by h and mix Color.DarkGray into color. Both values are overwritten on the next lines before any draw call reads them. That looks like a one-pixel frame that was never drawn, and it misleads anyone trying to match the code to what appears on screen. Removing it changes nothing visible, provided Utils.MixOverlay has no side effects. I expect it is a pure colour blend, since its result is simply assigned and discarded here.

My plan is to add two small private helpers next to Overlay and HideOverlay, because those are the methods that drive the overlay. The first applies the current overlay opacity to a colour. The second draws the pixel texture into a rectangle with that tint at a given depth. Draw then computes left and top once from x - ox and y - oy, and reads the alliance colour once into a local. Every rectangle is expressed relative to that corner. The symbol and the text label keep their own calls, because they use a different texture or go through Utils.DrawTextBordered, but their colours come from the same tint helper.

I considered a more general helper that takes any texture. Only the pixel texture is drawn twice, so a generic version would just move parameters around. I also considered caching the mixed colours in fields. That would risk going stale when overlayOpacity animates between updates, so the tint is still computed at draw time.

The values have to stay exactly the same. The background still uses Utils.MixOverlay(allianceColor, 192) before the overlay is applied. The fill still uses the raw alliance colour before the overlay. The symbol and text still use white, and the text border still uses black. The depths stay z + 3.0e-6f, z + 4.0e-6f, z and z + 6.0e-6f, so the comment about the fixed draw order remains true. I keep the fill height expression (h - 4) * character.HP / (float)character.MaxHP character for character, so integer and float promotion do not change. I also keep the cast to int.

Here is a worked example. UpdateScreenProperties receives x = 100, y = 200 and zoom = 2, which gives ox = -12 and oy = 12. Today the background rect is (113, 189, 5, 28). With 30 of 60 HP the fill rect is (114, 190, 3, 13), and the symbol rect is (103, 156, 24, 32). With the names option at 2 the label box is (62, 146, 150, 18). With left = 112 and top = 188, left + 1, top + 1, left + 2, left - 9, top - 32, left - 50 and top - 42 reproduce the same four rectangles. Because the offsets are folded into left and top, one bar moved by the offsets still moves every element together.

Edge cases are the same as before. When nameOption is zero or negative, no label is drawn. When HP is zero the fill rectangle has zero height. The rect local now exists only inside the name branch, since the pixel draws take their rectangles inline. Nothing public changes. Opacity, Z, Bounds, Overlay, HideOverlay, UpdateScreenProperties and Draw(SpriteBatch) keep their signatures. Character's calls, including UpdateScreenProperties with screenZ + 218000 and the plain Draw(spriteBatch), compile and behave as before.

A test should record the SpriteBatch draw arguments for a fixed character and compare them with today's output. It should cover full and half HP, overlay on and off, and name option zero and positive. The rectangles, colours and layer depths must match exactly. A further check should confirm that no extra draw call appears for the dropped dark grey frame, since that frame was never painted.

@@ -61,6 +61,19 @@
             overlayOpacity.Set(0);
         }
 
+        /// <summary>
+        /// Mixes the current overlay opacity into a color.
+        /// </summary>
+        Color ApplyOverlay(Color color)
+        {
+            return Utils.MixOverlay(color, (byte)overlayOpacity.Value);
+        }
+
+        void DrawPixel(SpriteBatch spriteBatch, Rectangle rect, Color color, float depth)
+        {
+            spriteBatch.Draw(pixel, rect, pixel.Bounds, ApplyOverlay(color), 0, Vector2.Zero, SpriteEffects.None, depth);
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -84,38 +97,26 @@
         {
             int h = 30;
             int w = 7;
-            Rectangle rect = new Rectangle(x - ox, y - oy, w, h);
-            Color fillColor = Color.DarkGray;
-            Color color = Utils.MixOverlay(fillColor, (byte)overlayOpacity.Value);
-            rect = new Rectangle(x - ox + 1, y - oy + 1, w - 2, h - 2);
-            fillColor = Utils.MixOverlay(Alliance.allianceColors[character.party.alliance.id], 192);
-            color = Utils.MixOverlay(fillColor, (byte)overlayOpacity.Value);
+            // Top-left corner of the bar; every element below is placed relative to it.
+            int left = x - ox;
+            int top = y - oy;
+            Color allianceColor = Alliance.allianceColors[character.party.alliance.id];
             // The small depth steps above z keep the background, fill, symbol and name in a fixed
             // order relative to each other within one sort layer.
-            spriteBatch.Draw(pixel, rect, pixel.Bounds, color, 0, Vector2.Zero, SpriteEffects.None, z+3.0e-6f);
+            DrawPixel(spriteBatch, new Rectangle(left + 1, top + 1, w - 2, h - 2), Utils.MixOverlay(allianceColor, 192), z + 3.0e-6f);
             // The fill height is HP/MaxHP of the 26-pixel inner area, anchored at the top. For
             // example, 30 of 60 HP gives 13 pixels.
-            rect = new Rectangle(x - ox + 2, y - oy + 2, w - 4, (int)((h - 4) * character.HP / (float)character.MaxHP));
-            fillColor = Alliance.allianceColors[character.party.alliance.id];
-            color = Utils.MixOverlay(fillColor, (byte)overlayOpacity.Value);
-            spriteBatch.Draw(pixel, rect, pixel.Bounds, color, 0, Vector2.Zero, SpriteEffects.None, z + 4.0e-6f);
+            DrawPixel(spriteBatch, new Rectangle(left + 2, top + 2, w - 4, (int)((h - 4) * character.HP / (float)character.MaxHP)), allianceColor, z + 4.0e-6f);
 
-            rect = new Rectangle(x - ox - 9, y - oy - 32, 24, 32);
-            fillColor = Color.White;
-            color = Utils.MixOverlay(fillColor, (byte)overlayOpacity.Value);
-            spriteBatch.Draw(symbol, rect, symbol.Bounds, color, 0, Vector2.Zero, SpriteEffects.None, z);
+            spriteBatch.Draw(symbol, new Rectangle(left - 9, top - 32, 24, 32), symbol.Bounds, ApplyOverlay(Color.White), 0, Vector2.Zero, SpriteEffects.None, z);
 
             int nameOption = character.map.options.options[(int)MapOptions.MapOptionsEnum.Names].value;
             if (nameOption > 0)
             {
                 // The label box grows 3 pixels per name option level, so level 2 gives an
                 // 18-pixel-high box. Level 0 or below draws no name.
-                rect = new Rectangle(x - ox - 50, y - oy - 42, 150, 12 + 3 * nameOption);
-                fillColor = Color.White;
-                Color borderColor = Color.Black;
-                Color textColor = Utils.MixOverlay(fillColor, (byte)overlayOpacity.Value);
-                Color textBorderColor = Utils.MixOverlay(borderColor, (byte)overlayOpacity.Value);
-                Utils.DrawTextBordered(spriteBatch, rect, character.name, font, textColor, textBorderColor, z + 6.0e-6f, TextAlign.Center);
+                Rectangle rect = new Rectangle(left - 50, top - 42, 150, 12 + 3 * nameOption);
+                Utils.DrawTextBordered(spriteBatch, rect, character.name, font, ApplyOverlay(Color.White), ApplyOverlay(Color.Black), z + 6.0e-6f, TextAlign.Center);
             }
 
 
